A row still to be verified from earlier days carries only its full amount. When part of that money is verified, the row cannot say so: callers must overwrite the amount, losing the original figure, or track the rest elsewhere. We want each row to keep its full amount and also report how much is verified, how much is pending, whether it is settled, and when it was last verified. Registering a verification must refuse non-positive amounts, amounts above what is pending, and dates before the row's own day. Rows with nothing verified must serialize exactly as today.

The class describes money that is still to be verified, yet the only figure it stores is _importe. The comment on that field says it outright: only one amount is kept, and there is no counterpart to subtract from it. So the row can state what was owed in the beginning but not what remains owed, which is the question its own name raises.

With the present members, a caller who verifies 400.00 out of an Importe of 1000.00 has two poor choices. It can set Importe to 600.00, after which nothing on the row shows that it ever stood at 1000.00. Or it can leave Importe alone and remember the 400.00 somewhere else, and then every reader of the row has to know where that is. Both are workarounds for a missing value.

The direct remedy is a second stored amount, ImporteComprobado, with the pending figure derived from the two. I prefer storing the verified part to storing the pending part. A stored pending figure would have to be initialised whenever Importe is set, and a row that arrives without it would read as fully settled. A verified part that defaults to zero gives the right answer for every existing row without anyone touching it: 1000.00 minus 0 is 1000.00 pending.

ImportePendiente is therefore computed on each read and has no setter. That leaves no third number that can drift from the other two, and a correction to Importe is reflected at once. EstaComprobado is a plain comparison of that result with zero. Decimal arithmetic makes an exact comparison safe here, so no tolerance is needed.

The setters in this class have no checks, and the header says callers own every rule about the values. I keep that for the two new stored properties, because the serializer assigns members one at a time and a setter that compares against Importe would depend on the order in which they arrive. The rule belongs in one operation that sees the whole row, so RegistrarComprobacion takes the amount and the date and does the validation. The header has to change accordingly, since its claim about callers owning everything stops being true.

The amount rule has two halves. Zero or a negative amount is not a verification, and an amount above ImportePendiente would push the row past what it holds. Both throw ArgumentOutOfRangeException naming the importe parameter. An amount equal to the pending figure is accepted, since that is the ordinary way a row gets settled.

The date rule compares calendar days and not instants. Fecha may carry a time of day, and a verification passed as a bare date on the same day would otherwise be refused for falling at midnight. So for a Fecha of 5 March at 14:30, a verification dated 5 March at 00:00 is accepted and one dated 4 March is refused. Both checks run before any field is written, which means a refused call leaves the row as it was.

Taking the 1000.00 row through the new operation: registering 400.00 leaves ImporteComprobado at 400.00, ImportePendiente at 600.00 and EstaComprobado false, while Importe still reads 1000.00. Registering 700.00 next is refused because only 600.00 is pending. Registering 600.00 brings the pending figure to zero and EstaComprobado turns true. A further call of any size is refused, since no positive amount fits in zero.

FechaUltimaComprobacion keeps the latest date, not the most recently entered one. If somebody registers 10 March and then catches up on an earlier slip dated 8 March, the property should still say 10 March. It is nullable because a row with no verification has no such date, and DateTime.MinValue would be a poor way of saying that.

Serialization needs the most care. Leaving the new stored members without DataMember, as CorteGlobal is, would be the smallest intrusion, but a half-verified row would then arrive on the other side claiming its full amount as pending, which is worse than having no figure at all. So they are DataMembers with EmitDefaultValue set to false. A row with zero verified and a null date is written without them, exactly as it is written now, and a payload that lacks them reads back as nothing verified, because they are not required. A receiver with the older contract ignores the extra elements, although it will drop them if it sends the row back, so both ends probably want updating before partial verifications are put to use. The two derived properties carry no attribute, because they can always be recomputed.

A few odd states remain possible through the plain setters. If Importe is lowered below the verified part, ImportePendiente goes negative and EstaComprobado is false. I leave that visible instead of clamping it to zero, because it means the figures disagree and someone should look. A row with a negative Importe accepts no registration at all, and a row with an Importe of zero counts as settled from the start. Undoing a verification goes through the setters for now; a dedicated reversal would need a record of each individual step, which a single row does not hold.

Nothing existing is renamed, and Importe keeps its meaning as the full amount. CorteGlobal keeps an IList of these rows, and that list goes on working with the same type. If the rows are also saved through a database mapping, that mapping probably needs the two stored values too, and that has to be checked separately. Any caller that currently lowers Importe by hand can keep doing so, though it should move to the new operation in order to benefit.

Tests should pin down the sequence above, including the refusal of 700.00 with the row unchanged afterwards, and refusals for zero, for a negative amount and for a date one day before Fecha. They should also cover a same-day verification at an earlier hour, and an earlier date registered after a later one. For the contract, one test should check that an unverified row serializes with neither new element, and another that a row with 400.00 verified survives a round trip through DataContractSerializer with 600.00 still pending.

@@ -1,8 +1,9 @@
 /*
- * Holds one detail row with an id, date, SucursalDTO, TipoEntregaParcial, a single decimal
- * Importe, a concept text and a CorteGlobal reference. The properties are plain field accessors
- * with no checks, so callers own every rule about the values. All members except CorteGlobal are
- * DataMembers, so that reference does not survive DataContractSerializer.
+ * Holds one detail row with an id, date, SucursalDTO, TipoEntregaParcial, a decimal Importe, the
+ * part of it already verified, a concept text and a CorteGlobal reference. The property setters
+ * have no checks; only RegistrarComprobacion validates what it is given. All stored members except
+ * CorteGlobal are DataMembers, so that reference does not survive DataContractSerializer. The
+ * verification members are optional on the wire: a row with nothing verified is written without them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,7 @@
     {
         private int _id;
         private DateTime _fecha;
+        private DateTime? _fechaUltimaComprobacion;
         private SucursalDTO _sucursal;
         /// <summary>
         /// Tipo sits before Importe here, unlike DetalleDepositosDiasAnterioresCajaGeneral. Without
@@ -22,9 +24,11 @@
         /// </summary>
         private TipoEntregaParcial _tipo;
         /// <summary>
-        /// Only one amount is kept; there is no paid or used counterpart to subtract from it.
+        /// Full amount of the row. Registering a verification never changes it; the verified part
+        /// is kept apart in _importeComprobado.
         /// </summary>
         private decimal _importe;
+        private decimal _importeComprobado;
         private string _concepto;
         private CorteGlobal _corteGlobal;
 
@@ -56,6 +60,23 @@
                }
        }
         
+        /// <summary>
+        /// Latest date given to RegistrarComprobacion; null while nothing has been verified.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? FechaUltimaComprobacion
+       {
+               get
+               {
+                  return _fechaUltimaComprobacion;
+               }
+
+               set
+               {
+                  _fechaUltimaComprobacion = value;
+               }
+       }
+
         [DataMember]
         public SucursalDTO Sucursal
        {
@@ -98,6 +119,34 @@
                }
        }
 
+        /// <summary>
+        /// Part of Importe already verified. Use RegistrarComprobacion to add to it with checks.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal ImporteComprobado
+       {
+               get
+               {
+                  return _importeComprobado;
+               }
+
+               set
+               {
+                  _importeComprobado = value;
+               }
+       }
+
+        /// <summary>
+        /// Negative when the setters leave more verified than Importe holds.
+        /// </summary>
+        public decimal ImportePendiente
+       {
+               get
+               {
+                  return _importe - _importeComprobado;
+               }
+       }
+
         [DataMember]
         public string Concepto
        {
@@ -113,6 +162,17 @@
        }
 
         /// <summary>
+        /// True only when the verified part matches Importe exactly.
+        /// </summary>
+        public bool EstaComprobado
+       {
+               get
+               {
+                  return ImportePendiente == 0;
+               }
+       }
+
+        /// <summary>
         /// No DataMember, so after deserialization this is null until the caller sets it.
         /// </summary>
         public CorteGlobal CorteGlobal
@@ -125,6 +185,30 @@
                set
                {
                   _corteGlobal = value;
+               }
+       }
+
+        /// <summary>
+        /// Adds a verified amount to the row. Throws, leaving the row unchanged, when the amount is
+        /// not positive or exceeds ImportePendiente, or when the date is on a day before Fecha.
+        /// </summary>
+        public void RegistrarComprobacion(decimal importe, DateTime fecha)
+       {
+               if (importe <= 0 || importe > ImportePendiente)
+               {
+                  throw new ArgumentOutOfRangeException("importe", "El importe debe ser mayor que cero y no exceder el importe pendiente.");
+               }
+
+               if (fecha.Date < _fecha.Date)
+               {
+                  throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser anterior a la fecha del detalle.");
+               }
+
+               _importeComprobado += importe;
+
+               if (!_fechaUltimaComprobacion.HasValue || fecha > _fechaUltimaComprobacion.Value)
+               {
+                  _fechaUltimaComprobacion = fecha;
                }
        }
     }
